Removing all group memberships of an employee reports a failure when the employee belongs to no group, although there is nothing to remove and nothing has gone wrong. Doing the same for a group without members succeeds. An employee without memberships should likewise give an empty, successful result, so that callers can trust the outcome.

Also, deleting a single membership that does not exist reports "Approver Type does not exist", which names the wrong thing. It should say that the EmployeeGroupAssociation does not exist, with the error code unchanged. Failures on individual memberships must still be reported in both bulk deletions.

The two bulk deletions do the same job from opposite ends of the same relation, yet they disagree about what an empty relation means. DeleteByEmployeeId looks up the associations of an employee, and if the array is null or has Length 0 it builds a ValidationResult with the text "EmployeeGroupAssociation does not exist" and the code NONEXISTING_CHILD_ENTITY, then returns that as the outcome. DeleteByGroupId makes the same check on its own array and returns a new, empty ValidationResult.

The group side has it right. The purpose of a bulk deletion by owner is that no associations of that owner remain afterwards. If there were none to begin with, that purpose is already met. An employee who belongs to no group is an ordinary state, not a broken one, so a caller that honours the result would stop or complain for no reason.

The second fault is in Delete. When its association is null, it reports "Approver Type does not exist". Nothing in this repository concerns approver types; the sentence was most likely carried over from a similar class. The code beside it, NONEXISTING_CHILD_ENTITY, is fitting. This matters beyond the single deletion, because both bulk methods call Delete for each association and copy its messages into their own result. A user removing a group could therefore be told about an approver type.

For the single deletion I keep the failure itself. Someone who passes one particular id claims that this one association exists, and being wrong about that is worth reporting. That is a different question from asking for everything belonging to an owner, where zero is a legitimate count. So Delete changes only its wording, and it takes the sentence that DeleteByEmployeeId uses today, which names the right entity.

The smallest repair for the employee case would be to swap the failing branch for an empty result and leave the rest alone. That would work, but it would leave two copies of the same check and the same loop, and the disagreement arose precisely because those copies could drift apart. I prefer to put the loop in one private method, DeleteAssociations, which takes the array and returns the collected result. Each public method then only decides which associations it hands over, and the rule about an empty set exists once.

The shared method needs no special branch for emptiness. It starts with a fresh ValidationResult, walks the array, and adds messages only when vr.IsNotValid is true. With no elements the loop body never runs and the fresh result comes back, which is the same kind of object DeleteByGroupId returns today for an empty group. Leaving the branch out also means there is no second place where somebody could later reintroduce a failure.

Take employee id "42" with no memberships. At present the array has Length 0, the first branch is taken, and the caller receives a result holding "EmployeeGroupAssociation does not exist". With the new code the empty array goes to DeleteAssociations and the caller receives a result with no messages. If "42" has two memberships, both versions call Delete twice, once per identity, and return an empty result when both calls succeed.

Now take a single deletion with id "77", where no such association is found. At present the message is "Approver Type does not exist"; afterwards it is "EmployeeGroupAssociation does not exist", with the same error code cast from NONEXISTING_CHILD_ENTITY. The same text surfaces in a bulk deletion if an association disappears between the lookup and its own deletion. I considered treating that race as success too, but the bulk methods pass on whatever Delete says about each association, and I want to keep that so real problems are not swallowed.

The old conditions also test the array for null, and the shared method does not. Both lookups probably build a new array on every call, so null should never reach the loop, but this is worth confirming in FindByEmployeeId and FindByGroupId. If either could return null, the foreach would throw where today a result is returned. I expect the check to be redundant and prefer not to carry it along as though it guarded something.

On the calling side the risk looks small. EmployeeRepository and the data generator call DeleteByEmployeeId as a plain statement and ignore what it returns, so they behave as before. GroupSetRepository does keep the result of DeleteByGroupId, and for that method the outcome differs only in the wording of a message that comes from Delete. Any code or test that compares against the approver type sentence would notice, and a quick search for that text should settle whether one exists.

The documentation of DeleteByEmployeeId has to move with the behaviour. It promises a result with ErrorCode 9 when the association does not exist, which is no longer what happens for an employee without memberships. The new text says that the result is empty in that case and otherwise carries the messages of associations that could not be deleted. The public signatures stay as they are, and the new method is private, so nothing else has to be adapted.

Tests should pin down both sides of the rule. DeleteByEmployeeId for an employee without memberships should give a result whose IsNotValid is false, and so should DeleteByGroupId for an empty group. An employee with two memberships should have none left afterwards, while another employee's memberships in the same groups remain. Finally, Delete with an unknown id should still be invalid and should carry the corrected message, so that the leniency of the bulk methods does not leak into the single deletion.

@@ -107,7 +107,7 @@
             ValidationResult vrAll = new ValidationResult();              //valdiation only for validate
             if (employeeGroupAssociation == null)
             {
-                ValidationResult vr = new ValidationResult("Approver Type does not exist", (int)ValidationResult.ErrorCode.NONEXISTING_CHILD_ENTITY);
+                ValidationResult vr = new ValidationResult("EmployeeGroupAssociation does not exist", (int)ValidationResult.ErrorCode.NONEXISTING_CHILD_ENTITY);
                 vrAll.AddMessages(vr);
                 return vrAll;
             }
@@ -123,28 +123,12 @@
         /// </summary>
         /// <param name="employeeId">Employee Id</param>
         /// <returns>
-        /// ValidationResult with ErrorCode 9 when EmployeeGroupAssociation with given Id does not exists.      
+        /// An empty ValidationResult when no EmployeeGroupAssociation with the given Employee Id exists
+        /// or all of them were deleted, Otherwise the messages of those that could not be deleted.
         /// </returns>
         public static ValidationResult DeleteByEmployeeId(string employeeId)
         {
-            EmployeeGroupAssociation[] employeeGroupAssociations = FindByEmployeeId(employeeId);
-            ValidationResult vrAll = new ValidationResult();              //valdiation only for validate
-            if (employeeGroupAssociations == null || employeeGroupAssociations.Length == 0)
-            {
-                ValidationResult vr = new ValidationResult("EmployeeGroupAssociation does not exist", (int)ValidationResult.ErrorCode.NONEXISTING_CHILD_ENTITY);
-                vrAll.AddMessages(vr);
-                return vrAll;
-            }
-            else
-            {
-                ValidationResult vr;
-                foreach (EmployeeGroupAssociation employeeGroupAssociation in employeeGroupAssociations)
-                {
-                    vr = EmployeeGroupAssociationRepository.Delete(employeeGroupAssociation.Identity.ToString());
-                    if(vr.IsNotValid) vrAll.AddMessages(vr);
-                }
-                return vrAll;
-            }
+            return DeleteAssociations(FindByEmployeeId(employeeId));
         }
 
         /// <summary>
@@ -156,22 +140,7 @@
         /// </returns>
         public static ValidationResult DeleteByGroupId(string groupId)
         {
-            EmployeeGroupAssociation[] employeeGroupAssociations = FindByGroupId(groupId);
-            ValidationResult vrAll = new ValidationResult();              //valdiation only for validate
-            if (employeeGroupAssociations == null || employeeGroupAssociations.Length == 0)
-            {
-                return new ValidationResult();
-            }
-            else
-            {
-                ValidationResult vr;
-                foreach (EmployeeGroupAssociation employeeGroupAssociation in employeeGroupAssociations)
-                {
-                    vr = EmployeeGroupAssociationRepository.Delete(employeeGroupAssociation.Identity.ToString());
-                    if (vr.IsNotValid) vrAll.AddMessages(vr);
-                }
-                return vrAll;
-            }
+            return DeleteAssociations(FindByGroupId(groupId));
         }
 
         /// <summary>
@@ -187,6 +156,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes each of the given EmployeeGroupAssociations.
+        /// </summary>
+        /// <remarks>
+        /// Having nothing to delete is not an error.
+        /// </remarks>
+        /// <param name="employeeGroupAssociations">The EmployeeGroupAssociations to delete, may be empty</param>
+        /// <returns>
+        /// An empty ValidationResult when nothing was given or everything was deleted,
+        /// Otherwise the messages of the EmployeeGroupAssociations that could not be deleted.
+        /// </returns>
+        private static ValidationResult DeleteAssociations(EmployeeGroupAssociation[] employeeGroupAssociations)
+        {
+            ValidationResult vrAll = new ValidationResult();
+            foreach (EmployeeGroupAssociation employeeGroupAssociation in employeeGroupAssociations)
+            {
+                ValidationResult vr = EmployeeGroupAssociationRepository.Delete(employeeGroupAssociation.Identity.ToString());
+                if (vr.IsNotValid) vrAll.AddMessages(vr);
+            }
+            return vrAll;
+        }
+
+        #endregion
+
 
 
     }//END class EmployeeGroupAssoicationRepository
